The four background painters in ButtonUser (idle, hover, pressed and disabled) each repeat the same steps. Each fills the inset rectangle with a freshly made brush, disposes that brush, and then optionally scales an image into a temporary bitmap and draws it. The mouse overrides likewise each repeat "store the state, then invalidate."

Because of this, tuning one state's look means touching near-identical blocks, and a new state could easily forget a dispose or the repaint. I want each state described only by what sets it apart: its brush, its image, and where that image goes. Every state must look exactly as it does today.

Today each of the four background painters does its own drawing from start to finish. DrawButton_mouseCancel opens a using block around ReturnCancelBrush() and fills ReturnRectangle(). DrawButton_mouseLeave and DrawButton_mouseEnter do the same with ReturnBrush() and ReturnMoveBrush(). Then, if BackgroundImage is set, they build a scaled Bitmap inside a second using block and draw it. DrawButton_mouseDown repeats that pattern with the grey brush and chickimage. In every case the real differences are small: which brush, which image (or none), the size the image is scaled to, and the point it is drawn at. The rest is ceremony copied four times.

The mouse overrides have the same problem on a smaller scale. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave each assign buttonState and then call this.Invalidate() as two separate statements. Nothing ties the two together. A later override that sets the state but forgets the repaint would leave the button showing a stale state until something else invalidates it.

For the painters, I plan one private helper that takes the Graphics, a brush, an image that may be null, and a Rectangle whose location is where the image is drawn and whose size is what it is scaled to. The helper takes ownership of the brush: it fills ReturnRectangle() inside using (brush), so the brush is disposed just as before. If the image is not null, it does new Bitmap(image, imageBounds.Width, imageBounds.Height) and draws that at imageBounds.X, imageBounds.Y, disposing the temporary bitmap the same way.

Each state method then becomes a single call. Its existing explanatory comment moves directly above that call, so the sizing rules stay documented where they are chosen. Passing a Rectangle rather than four loose integers keeps the calls readable and makes the "position plus scaled size" pairing explicit.

I considered the obvious alternative of collapsing the four methods into one switch over ButtonState. I am not doing that. OnPaint already dispatches on the state, including the disabled case, which overrides whatever was recorded. Moving that dispatch would touch logic that is fine as it is. Keeping the four named methods also keeps OnPaint unchanged.

I also considered letting the helper create the brush itself from a color. That does not work because the idle state uses a LinearGradientBrush built from ClientRectangle, not a solid color. So the brush factories ReturnCancelBrush, ReturnMoveBrush and ReturnBrush stay as they are, and their results are handed to the helper.

Behaviour has to be identical, so I checked the exact numbers for each call. For a 100x30 button, the hover state today builds a 96x26 bitmap from BackgroundImage and draws it at (2,2). With the new call, new Rectangle(2, 2, Width - 4, Height - 4) is (2,2,96,26), which gives the same bitmap at the same point. The idle state today builds Width + 1 by Height + 1, i.e. 101x31 at (0,0). The new Rectangle(0, 0, Width + 1, Height + 1) gives 101x31 at (0,0). The pressed state scales chickimage to 100x30 at the origin; new Rectangle(0, 0, Width, Height) matches. The disabled state passes a null image and Rectangle.Empty, so only the grey fill of the 98x28 inset rectangle at (1,1) is painted, as now.

Order of operations also matters. Previously the brush was created, the rectangle filled, the brush disposed, and only then the image examined. Now the brush is created as an argument, together with reading BackgroundImage or chickimage and constructing a Rectangle. Neither the property read nor the Rectangle constructor can throw, so the fill still happens first, and any failure still comes from the Bitmap constructor afterwards.

That matters for tiny buttons. On a 3x3 button the hover state asks for a -1 by -1 bitmap. Today that throws the same ArgumentException from new Bitmap after the fill, and it will still do so. Rectangle itself accepts negative sizes, so nothing new fails earlier. The brush is still disposed before the image step, so an exception there cannot leak it.

For the state changes, I plan a small private method that assigns buttonState and calls this.Invalidate(). The four mouse overrides call it in place of their two statements. Order inside each override stays the same: state and invalidate first, then the base call. In OnMouseDown, OnClick still follows base.OnMouseDown. In OnMouseUp, the mouseUp flag is still set before the try block around base.OnMouseUp, so Click suppression is untouched.

The helper does not skip the Invalidate when the state is unchanged. The current code always invalidates, and I keep that so repaint timing does not shift. I deliberately leave the assignment inside OnPaint's disabled branch as a direct write to buttonState. Routing it through the new method would call Invalidate from within OnPaint and cause an endless repaint loop.

No public surface moves: GradientColor, ChickImage, the constructor and the overridden members keep their signatures. The callers that construct buttons and set GradientColor and ChickImage, and the test subclass that calls OnMouseEnter and OnMouseLeave, keep working unchanged. A test should place the button in a parent with a known BackColor, size it 100x30 and render it with DrawToBitmap after each of Enter, Leave and a mouse down, with and without BackgroundImage and ChickImage. It should then assert pixel colors: the parent color at (0,0) when there is no image, the hover color at (1,1) inside the margin, and the grey fill in the pressed state. It should also check that entering and leaving still trigger a repaint.

@@ -100,17 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the state the next OnPaint draws and requests that repaint, so a mouse override
+        /// can never store a state without also invalidating.
+        /// </summary>
+        private void SetButtonState(ButtonUser.ButtonState state)
+        {
+            buttonState = state;
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            buttonState = ButtonUser.ButtonState.mouseEnter;
-            this.Invalidate();
+            SetButtonState(ButtonUser.ButtonState.mouseEnter);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            buttonState = ButtonUser.ButtonState.mouseDown;
-            this.Invalidate();
+            SetButtonState(ButtonUser.ButtonState.mouseDown);
             base.OnMouseDown(mevent);
             // OnClick passes this Click through because mouseUp is still false at this point.
             this.OnClick(mevent);
@@ -118,8 +126,7 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            buttonState = ButtonUser.ButtonState.mouseLeave;
-            this.Invalidate();
+            SetButtonState(ButtonUser.ButtonState.mouseLeave);
             // Click was already raised on press, so OnClick drops the one the base Button raises
             // on release.
             mouseUp = true;
@@ -145,8 +152,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            buttonState = ButtonUser.ButtonState.mouseLeave;
-            this.Invalidate();
+            SetButtonState(ButtonUser.ButtonState.mouseLeave);
             base.OnMouseLeave(e);
         }
 
@@ -210,66 +216,51 @@
             return new LinearGradientBrush(this.ClientRectangle, Color.White, gradientColor, LinearGradientMode.Vertical);
         }
 
+        /// <summary>
+        /// Fills ReturnRectangle with the brush and disposes it. When image is not null it is then
+        /// scaled to the size of imageBounds and drawn at its top-left corner over the fill.
+        /// </summary>
+        private void DrawBackground(Graphics graphics, Brush brush, Image image, Rectangle imageBounds)
+        {
+            using (brush)
+            {
+                graphics.FillRectangle(brush, ReturnRectangle());
+            }
+            if (image != null)
+            {
+                using (Bitmap scaled = new Bitmap(image, imageBounds.Width, imageBounds.Height))
+                {
+                    graphics.DrawImage(scaled, imageBounds.X, imageBounds.Y);
+                }
+            }
+        }
+
         //Drawing Button mouseCancel
         private void DrawButton_mouseCancel(Graphics graphics)
         {
-            using (Brush brush = ReturnCancelBrush())
-            {
-                graphics.FillRectangle(brush, ReturnRectangle());
-            }
+            DrawBackground(graphics, ReturnCancelBrush(), null, Rectangle.Empty);
         }
 
         //Drawing Button mouseLeave
         private void DrawButton_mouseLeave(Graphics graphics)
         {
-            using (Brush brush = ReturnBrush())
-            {
-                graphics.FillRectangle(brush, ReturnRectangle());
-            }
-            if (this.BackgroundImage != null)
-            {
-                // Scaled to one pixel larger than the control and drawn at the origin, the image
-                // covers the gradient wherever it is opaque.
-                using (Bitmap image = new Bitmap(BackgroundImage, Width + 1, Height + 1))
-                {
-                    graphics.DrawImage(image, 0, 0);
-                }
-            }
-
+            // Scaled to one pixel larger than the control and drawn at the origin, the image
+            // covers the gradient wherever it is opaque.
+            DrawBackground(graphics, ReturnBrush(), this.BackgroundImage, new Rectangle(0, 0, Width + 1, Height + 1));
         }
         //Drawing Button mouseEnter
         private void DrawButton_mouseEnter(Graphics graphics)
         {
-            using (Brush brush = ReturnMoveBrush())
-            {
-                graphics.FillRectangle(brush, ReturnRectangle());
-            }
-            if (this.BackgroundImage != null)
-            {
-                // The image is shrunk by 4 and drawn at (2,2), so a 100x30 button shows a 96x26
-                // image inside a two-pixel hover-color margin.
-                using (Bitmap image = new Bitmap(this.BackgroundImage, Width - 4, Height - 4))
-                {
-                    graphics.DrawImage(image, 2, 2);
-                }
-            }
+            // The image is shrunk by 4 and drawn at (2,2), so a 100x30 button shows a 96x26
+            // image inside a two-pixel hover-color margin.
+            DrawBackground(graphics, ReturnMoveBrush(), this.BackgroundImage, new Rectangle(2, 2, Width - 4, Height - 4));
         }
 
         private void DrawButton_mouseDown(Graphics graphics)
         {
-            using (Brush brush = ReturnCancelBrush())
-            {
-                graphics.FillRectangle(brush, ReturnRectangle());
-            }
-            if (chickimage != null)
-            {
-                // While pressed, ChickImage is stretched to the full control over the grey fill,
-                // and BackgroundImage is not drawn.
-                using (Bitmap image = new Bitmap(chickimage, Width, Height))
-                {
-                    graphics.DrawImage(image, 0, 0);
-                }
-            }
+            // While pressed, ChickImage is stretched to the full control over the grey fill,
+            // and BackgroundImage is not drawn.
+            DrawBackground(graphics, ReturnCancelBrush(), chickimage, new Rectangle(0, 0, Width, Height));
         }
 
         private void DrawLine(Graphics graphics)
